A character visiting the castle can play the same idle several times in a row, for example falling asleep again right after waking, even when the action offers other idles. It should avoid repeating its previous idle whenever there is an alternative, so that visits look more varied.

Each time an action without Escape carries idle flags and no abort is being requested, the routine draws an index with Random.Range over randomActionList and switches on the result. Every idle in the list has equal odds, and nothing records what was played last. Routes already have such a memory in routeHistory, but idles have none, so back-to-back repeats are simply a matter of chance. They stand out most with Sleep, which uses double the drawn value.

I want to remember the last idle on the instance and take it out of the list before the draw, as long as the list holds more than one entry. Redrawing on a repeat would also work, but it needs a retry limit and could still end on the same idle. A longer history like the one for routes seems too much here: there are only a few idles, and excluding several would often leave nothing to choose from. The field must not be static, since each character should follow its own sequence.

Suppose the previous idle was Sleep and the action offers LookAt, Wait and Sleep. Today each has a one in three chance, Sleep included. With the change Sleep is dropped, and LookAt and Wait get one half each. If the action offers only Sleep, the count is 1, nothing is removed, and Sleep plays again as it does today. Before the first pick the field holds the enum's zero value, which matches no idle flag, so Remove finds nothing and the odds stay equal.

One consequence is that consecutive actions offering the same two idles will strictly alternate after the first pick. I accept that, because it is what avoiding repeats means with two choices. The duration is still drawn before the idle, and its range does not change. A test should pin down three things: no immediate repeat when several idles are offered, a single idle still playing every time, and an idle from a single-choice action also counting as the previous one.

@@ -33,6 +33,11 @@
 	/// are never recorded.
 	/// </summary>
 	List<int> routeHistory = new List<int>();
+	/// <summary>
+	/// The idle this character played last, or zero before the first one. It is left out of the
+	/// next pick when the action offers another idle.
+	/// </summary>
+	HalloweenCastle.ActionType lastRandomAction;
 
 	static CharacterState_Decoparts_HalloweenCastle()
 	{
@@ -157,11 +162,18 @@
 						}
 					}
 
-					// Among the idle flags set on the action, one is picked with equal odds. Wait
-					// uses half of the drawn value and Sleep uses double. A gimik plays only for
-					// actions that have idle flags.
+					// The previous idle is not repeated at once, unless it is the only one offered.
+					if (randomActionList.Count > 1)
+					{
+						randomActionList.Remove(lastRandomAction);
+					}
+
+					// Among the idles left in the list, one is picked with equal odds. Wait uses
+					// half of the drawn value and Sleep uses double. A gimik plays only for actions
+					// that have idle flags.
 					float randomParam = UnityEngine.Random.Range(action.paramFloat1, action.paramFloat2);
-					switch( randomActionList[ UnityEngine.Random.Range(0,randomActionList.Count)])
+					lastRandomAction = randomActionList[ UnityEngine.Random.Range(0,randomActionList.Count)];
+					switch( lastRandomAction )
 					{
 					case HalloweenCastle.ActionType.LookAround:
 						LookAround(randomParam);
